How often ads appear, and how long to wait before retrying ad caching after an offline start, are fixed numbers buried in the update loop. Make both adjustable per scene, so pacing can be tuned without touching code. Keep today's behaviour as the default.

Update controls ad pacing with two hard-coded literals. While caching has not succeeded, `_timeInitTry` collects `Time.deltaTime` until it is no longer below 30, then resets and calls `CacheAdvert` again if the tools are available and the device is online. Once `_cacheInit` is true, an ad is shown only when `GameManager.Instance.DisplayAd > 10` and no scene is loading. Neither number can be changed from outside. A scene that wants fewer ads, or a quicker retry after the network comes back, needs a code change.

I will expose both values as public fields, `DisplayAdThreshold` and `CacheRetryDelay`, defaulting to 10 and 30, and read them in place of the literals. Public fields fit how the component is created. The farm scene builds it with `new GameObject("AdvertisingMenu").AddComponent<AdvertisingMenu>()`, so a caller can set the fields right after that call, and a designer can still set them in the Inspector. That call sets nothing, so it keeps exactly today's behaviour. I am not pushing these values into the SDK settings object, because that would mean changing a type this class does not own.

The comparisons keep their current shape: `_timeInitTry < CacheRetryDelay` and `DisplayAd > DisplayAdThreshold`, strictly greater as before. The class header comment quotes 30 seconds and 10, and the retry comment in Update quotes 30 seconds, so they must name the fields instead. A delay of 0 or less makes the `<` test false at once, so an uncached component would retry on every frame. That works, but it calls `CheckForInternetConnection` every frame. I note that in the field's summary rather than clamp it. Tests should check that the default fields reproduce the old timing, and that changing them moves both limits.

With the defaults, DisplayAd at 11 shows an ad, just as the literal did. With `DisplayAdThreshold` set to 20, DisplayAd at 11 shows nothing until it reaches 21. With `CacheRetryDelay` set to 5, an offline start retries roughly every 5 seconds instead of every 30.

@@ -1,9 +1,9 @@
 /*
  * Shows interstitial ads, switching between the ASE_AdMob and ASE_ChartBoost wrappers. Start
  * caches both ads when the wrapper tools are available and the device is online. Otherwise Update
- * retries about every 30 seconds until caching has succeeded once. After caching, Update shows an
- * ad whenever GameManager.Instance.DisplayAd is above 10 and no scene is loading, then sets that
- * counter back to 0.
+ * retries about every CacheRetryDelay seconds (30 by default) until caching has succeeded once. After
+ * caching, Update shows an ad whenever GameManager.Instance.DisplayAd is above DisplayAdThreshold
+ * (10 by default) and no scene is loading, then sets that counter back to 0.
  */
 using UnityEngine;
 
@@ -16,6 +16,17 @@
 public class AdvertisingMenu : MonoBehaviour
 {
     #region Fields
+
+    /// <summary>
+    /// An ad is shown once GameManager.Instance.DisplayAd is strictly above this value.
+    /// </summary>
+    public int DisplayAdThreshold = 10;
+
+    /// <summary>
+    /// Seconds to wait between caching attempts while no cache has succeeded yet.
+    /// A value of 0 or less retries on every frame.
+    /// </summary>
+    public float CacheRetryDelay = 30f;
 
     private bool _adMobAdv;
     private string _chartBoostInterstitielLocation = string.Empty;
@@ -59,9 +70,9 @@
     {
         if (!_cacheInit)
         {
-            // The timer adds up frame time until it reaches 30 seconds; the next frame resets it
-            // and tries again, so an offline start retries about every 30 seconds.
-            if (_timeInitTry < 30) //Ajout a cause des noobs du reseau -,-'
+            // The timer adds up frame time until it reaches CacheRetryDelay seconds; the next frame
+            // resets it and tries again, so an offline start retries about every CacheRetryDelay seconds.
+            if (_timeInitTry < CacheRetryDelay) //Ajout a cause des noobs du reseau -,-'
             {
                 _timeInitTry += Time.deltaTime;
             }
@@ -74,7 +85,7 @@
                 }
             }
         }
-        if (_cacheInit && ASE_Tools.Available && GameManager.Instance.DisplayAd > 10 && !GameManager.Instance.IsLoading) // Affichage des publicités
+        if (_cacheInit && ASE_Tools.Available && GameManager.Instance.DisplayAd > DisplayAdThreshold && !GameManager.Instance.IsLoading) // Affichage des publicités
         {
             // _adMobAdv starts false, so the first ad comes from ChartBoost, and each shown ad
             // flips the flag. When AdMob has no ready ad, the flag still flips but DisplayAd is
